When a QSO is saved with several upload services ticked, or a batch is sent from the logbook window to several services, each service posts its own result to the status line and the QSO form in turn. Every message replaces the one before it, so usually only the last service's result is still on screen. An earlier failure can vanish within moments. While several services run, there should be a visible sense of progress. Once they are all done, one closing line should report every service's outcome and stay on screen longer if any of them failed.

StartUploads copies the database, the uploader and the access data to locals and starts one Task.Run for the whole request. Inside it, the loop over services keeps ok, skip and fail counters and a last-message string per service and builds msg. Then it calls UiPost, which runs SetStatus(msg, fail > 0 ? 20 : 10, false), shows msg in the open QSO form through ShowDraft and reloads the logbook window. The loop moves straight on to the next service, so every result goes through the same SetStatus and ShowDraft pair, and each one overwrites the last.

With a single service this works well. With two or three services, each result is on screen only until the next service finishes. A slow service keeps a result visible for a while, but a fast one replaces it almost at once. The 20-second hold for failures belongs to the failing message only, and any later service's message replaces it. The only lasting record of a failure that came before the last service is the diagnostic log, and only when an exception was thrown. A plain failed QslResult is not logged at all. So the gap is real: a user who ticks several services cannot tell from the screen which of them failed.

Take one QSO and two services, A and B, where A succeeds and B reports "login failed". Today the status line shows "A: " plus A's own result text and then "B: login failed" for 20 seconds, and the QSO form ends on the B text. That case still shows the failure. Reverse it so that A fails and B succeeds, and the line ends on B's success for 10 seconds while A's failure is gone. Under the new behaviour the screen shows "(1/2) A: login failed", then "(2/2) B: …", and finally "Uploads finished – A failed (login failed); B uploaded" for 20 seconds, because one service failed.

I want two things. The first is progress: while several services run, each per-service message gets a position prefix such as "(2/3)", so the user knows the request is not finished yet. The second is a closing summary: after the last service, one line with a short outcome for every service is posted to the status line and the QSO form. It stays 20 seconds if any service failed and 10 otherwise. The summary also goes to the diagnostic log under "QSL", next to the existing "QSL setup changed" entries.

The per-service short form reuses the counters the loop already keeps. For a single QSO exactly one of ok, skip and fail ends at one, so the outcome is "skipped", "failed (" plus last + ")" or "uploaded". I keep the error text in the failed case because without it the summary would say less than the message it replaces. For a batch I reuse the existing counter wording, "Name: 2 uploaded, 0 skipped, 1 errors", but leave out the trailing error text. Keeping that text could make a three-service line unreadably long, and the per-service message has already shown it. A shared anyFail flag set inside the loop decides the display time of the summary.

I thought about collecting the results and posting only the summary, without any per-service messages. That would be quieter, but a batch against a slow service can take a long time, and the status line would say nothing until the very end. Keeping the per-service posts with a position prefix keeps the progress visible. The summary comes last, so it is what stays on screen.

Another option is to change the per-service SetStatus so it appends to the previous text instead of replacing it. That depends on how SetStatus manages its timeout and text, which lives elsewhere and probably has other callers that expect plain replacement. It would also leave the QSO form's ShowDraft with the same overwrite problem. A separate summary post inside StartUploads keeps the change local to the upload path.

With one service, nothing the user sees changes. The message gets no prefix, no summary is posted, and the display times stay as they are. That matters because SaveQsoToDb with one ticked service is the common case, and the status text it appends, " – upload A running", is not touched. The prefix and the summary appear only when services.Count is greater than one, which is also the only case where overwriting loses information. The "(n/m)" prefix counts services, not QSOs, so a batch of many QSOs to one service still shows the plain counter message.

On threading: results, anyFail and index are locals of the task lambda and are touched only by that single sequential task, so they need no lock. The summary string is captured into the UiPost closure, just as msg already is. The per-service closure captures its own loop-scoped shown variable, so each post shows its own text. The summary's UiPost leaves out the logbook reload, because the last per-service post has just done it. UiPost already ignores a disposed form, so a summary arriving after close is dropped the same way per-service messages are today.

For headless tests I keep the closing text of the latest request in a field. It holds the summary when there were several services and the plain message when there was one. An internal read-only test property exposes it, in the same style as the other Test members. It is written from the background task and read after TestUploadsDone completes. Awaiting the task already orders the write before the read, and I also mark the field volatile so a test that polls it never sees a stale reference.

A test should pin down these cases. Two services with one QSO, where the first fails and the second succeeds, give a summary that names both, puts the failed one first with its error text, and uses the 20-second class. One service gives a last-summary equal to the plain per-service message with no "(1/1)" prefix. A batch of two QSOs over two services gives the counter form for each service without the trailing error text, and the ADI resync after a batch with successes stays exactly as it is.

The comments need care too. The note above StartUploads says one worker per request and batch versus single. It still holds, so I extend it with one clause about the summary. The comment inside the task that says each service has its own counters and status message is still true, but it now has to mention the position prefix and the closing summary. The example comment for the three-QSO message stays correct because msg itself is unchanged; only what is displayed gets the prefix.

@@ -349,7 +349,7 @@
     }
 
     // one background worker per request; several QSOs go as a batch,
-    // a single one on its own
+    // a single one on its own; several services end with one summary line
     internal Task StartUploads(IReadOnlyList<long> ids, IReadOnlyList<QslService> services)
     {
         // Fields are copied to locals so the background task keeps these instances even if the
@@ -363,9 +363,16 @@
         var access = QslAccessNow();
         var task = Task.Run(async () =>
         {
-            // Services run one after another, each with its own counters and status message.
+            // Services run one after another, each with its own counters and status message. With
+            // several services each message carries its position, e.g. "(2/3)", and one summary
+            // of all services follows the last one, so no result is lost when the next service
+            // overwrites the status line.
+            var results = new List<string>();
+            bool anyFail = false;
+            int index = 0;
             foreach (var s in services)
             {
+                index++;
                 int ok = 0, skip = 0, fail = 0;
                 string last = "";
                 if (ids.Count > 1)
@@ -414,6 +421,14 @@
                 string msg = ids.Count == 1
                     ? QslNames.Name(s) + ": " + (skip > 0 ? "already uploaded or in progress – skipped" : last)
                     : $"{QslNames.Name(s)}: {ok} uploaded, {skip} skipped, {fail} errors" + (fail > 0 ? " – " + last : "");
+                // Short form for the closing summary, e.g. "Name uploaded" for one QSO or "Name: 2
+                // uploaded, 0 skipped, 1 errors" for a batch (without the error text).
+                results.Add(ids.Count == 1
+                    ? QslNames.Name(s) + " " + (skip > 0 ? "skipped" : fail > 0 ? "failed (" + last + ")" : "uploaded")
+                    : $"{QslNames.Name(s)}: {ok} uploaded, {skip} skipped, {fail} errors");
+                if (fail > 0) anyFail = true;
+                // A single service keeps its plain message; several get their position in front.
+                string shown = services.Count > 1 ? $"({index}/{services.Count}) {msg}" : msg;
                 // The ADI file is resynchronised only after a batch with at least one success.
                 if (ids.Count > 1 && ok > 0)
                 {
@@ -423,10 +438,25 @@
                 UiPost(() =>
                 {
                     // Failures stay on the status line for 20 seconds, successes for 10.
-                    SetStatus(msg, fail > 0 ? 20 : 10, false);
+                    SetStatus(shown, fail > 0 ? 20 : 10, false);
                     if (_qsoForm is { IsDisposed: false } form)
-                        form.ShowDraft(msg, false);
+                        form.ShowDraft(shown, false);
                     _logForm?.Reload();
+                });
+                if (services.Count == 1) _lastUploadSummary = msg;
+            }
+            if (services.Count > 1)
+            {
+                // Example: "Uploads finished – A failed (login failed); B uploaded".
+                string summary = "Uploads finished – " + string.Join("; ", results);
+                _lastUploadSummary = summary;
+                DaldeLia.Core.Diagnostics.ZbLog.Info("QSL", summary);
+                UiPost(() =>
+                {
+                    // The summary stays 20 seconds when any service failed, otherwise 10.
+                    SetStatus(summary, anyFail ? 20 : 10, false);
+                    if (_qsoForm is { IsDisposed: false } form)
+                        form.ShowDraft(summary, false);
                 });
             }
         });
@@ -528,6 +558,11 @@
     }
 
     internal QslUpload? TestQsl => _qsl;
+
+    // the closing text of the most recent upload request: the summary with several services,
+    // otherwise the message of the single service
+    private volatile string? _lastUploadSummary;
+    internal string? TestLastUploadSummary => _lastUploadSummary;
 
     internal Task TestUploadsDone()
     {
